The Excel and PDF export buttons on the test-wise collection report answer almost every failure with "File is Used by another Process Please close file". Clicking Export before running Search, a rendering error, being refused write access to the drive root, or having no program to open the file all produce that same misleading text. A write that fails partway also leaves the output file locked by the application itself. Each failure should instead get a message that fits it, and exporting before any search should tell the user to search first.

Both export handlers follow one shape. They call LocalReport.Render with "Excel" or "PDF", write the bytes to a fixed path under c:\, open that file with Process.Start, and put everything inside one try whose single catch (Exception) shows "File is Used by another Process Please close file". Nothing before the try checks whether there is anything to render. The FileStream is opened, written and closed as three separate statements.

The first cause is the state of the viewer before any search. The report definition is embedded, but a data source under "DataSet1" and the datefrom and dateto parameters are supplied only by the Search handler, bunifuFlatButton5_Click_2. Right after the form opens, LocalReport.DataSources is empty, so Render fails on the missing data source. The catch turns that into the "file in use" text, and the user goes looking for a file that was never created.

The second cause is that the catch cannot tell failures apart. A locked output file gives an IOException, and that is the only case the message describes. Writing straight to c:\ on a machine without elevated rights gives an UnauthorizedAccessException. Process.Start gives a Win32Exception when nothing is registered for .xls or .pdf. Rendering errors come as report exceptions. None of these is an IOException, and all of them show the same wrong advice today.

The third cause is the stream handling. If Write throws, for example because the disk is full, stream1.Close() is skipped. The handle stays open until the finalizer runs. The next export then hits FileMode.Create on a file this process still holds, and the wrong message becomes true, caused by the program itself.

My approach has three parts. Each handler first checks LocalReport.DataSources.Count. When it is zero, it shows "Please click Search to load the report before exporting" and returns before rendering. The write is moved into a using block, so the stream closes on every path. The single catch is split in two. catch (IOException) keeps the existing text word for word, because that is the case it was written for. catch (Exception ex) shows "Could not export the report: " followed by the exception's own message. Catch order matters, since IOException derives from Exception and must come first.

I considered tracking a "searched" flag set at the end of Search, but the data source collection already holds that information. Search adds its source only after Fill succeeds and always clears before adding, so a count of zero means no search has ever completed. A failed search leaves the previous source in place, and exporting that older report is what the existing comment already describes ("The content is whatever the last Search bound"). I also considered moving both handlers into one shared method, since they differ only in format name and path. That would rewrite far more than the bug needs and mix a refactor into a fix, so I am keeping the two handlers parallel and editing them the same way.

Some cases need care. Directory.CreateDirectory can also throw an IOException, for instance when a file of that name already exists. It then lands in the "file in use" branch, which is close enough and no worse than today, so the comment says "file or folder" rather than claiming only the open file can fail. An empty search result still binds a data source with zero rows. That report renders as an empty table, and it should keep exporting. The count check allows this because it tests the collection, not the rows. The guard runs before the try, and a MessageBox call there cannot fail in a way the old catch handled anyway.

Two examples. First, the user opens the form and clicks PDF at once. Today DataSources.Count is 0, Render throws, and the dialog says "File is Used by another Process Please close file". With the change, the guard sees 0 and says "Please click Search to load the report before exporting". Nothing is rendered or written. Second, the user searches, then clicks Excel where c:\ is not writable. Today the UnauthorizedAccessException shows the "file in use" message. With the change it shows "Could not export the report: " with the access-denied text. If the .xls is instead open in a spreadsheet program, the IOException still shows the original message unchanged.

Callers are unaffected. The form is constructed with no arguments from the report menus and in tests, and only the private click handlers change. No public member, name or signature moves, the fixed output paths stay the same, and a successful export behaves exactly as before.

The comments have to be corrected along with the code. The Excel handler's catch comment says any exception from rendering, writing or Process.Start shows the same message, and that is no longer true. The remark that opening a locked file throws "and the catch shows the message" should now name the IOException branch. The file header says the buttons render "whatever the viewer holds". It should also say they ask for a search first when nothing is bound. A test should check three things. Clicking either export on a fresh form creates no file. A locked target still produces the original wording. A successful export after Search still writes and opens the file.

@@ -3,8 +3,9 @@
  * using an embedded local report. The constructor builds the controls and then fills both
  * department combo boxes from the dept table. Search queries tblBillingAllTest with the two dates
  * and either of the two department names, fills a typed dataset, and passes the dates to the
- * report as parameters. The Excel and PDF buttons render whatever the viewer holds to fixed paths
- * and open the files. The connection field is shared: both loaders and Search overwrite it.
+ * report as parameters. The Excel and PDF buttons render whatever the last Search bound to fixed
+ * paths and open the files; before any Search they ask for one instead of exporting. The
+ * connection field is shared: both loaders and Search overwrite it.
  */
 namespace Pulse_HMS.Reports
 {
@@ -82,6 +83,13 @@
 
         private void bunifuFlatButton2_Click(object sender, EventArgs e)
         {
+            // Nothing is bound until Search has run; rendering would then fail on the missing
+            // data source, so ask for a search instead of attempting the export.
+            if (this.reportViewer1.LocalReport.DataSources.Count == 0)
+            {
+                MessageBox.Show("Please click Search to load the report before exporting");
+                return;
+            }
             try
             {
                 string text4;
@@ -94,24 +102,38 @@
                 // used. The content is whatever the last Search bound.
                 byte[] buffer1 = this.reportViewer1.LocalReport.Render("Excel", null, out text4, out text5, out text6, out textArray1, out warningArray1);
                 // FileMode.Create overwrites the previous export. If the file is open elsewhere,
-                // opening it throws and the catch shows the message.
+                // opening it throws an IOException and the first catch shows the message.
                 // Under Mono the path maps to the folder "c:" of the working directory; make sure it exists.
                 Directory.CreateDirectory(Path.GetDirectoryName(@"c:\TestWiseCollection.xls"));
-                FileStream stream1 = new FileStream(@"c:\TestWiseCollection.xls", FileMode.Create);
-                stream1.Write(buffer1, 0, buffer1.Length);
-                stream1.Close();
+                // The using block closes the stream even when Write fails, so a failed export
+                // does not leave the file locked by this process.
+                using (FileStream stream1 = new FileStream(@"c:\TestWiseCollection.xls", FileMode.Create))
+                {
+                    stream1.Write(buffer1, 0, buffer1.Length);
+                }
                 Process.Start(@"c:\TestWiseCollection.xls");
             }
-            catch (Exception)
-            {
-                // Any exception here, from rendering, writing or Process.Start, shows this same
-                // message.
+            catch (IOException)
+            {
+                // Only a file or folder that cannot be created or written lands here.
                 MessageBox.Show("File is Used by another Process Please close file");
             }
+            catch (Exception ex)
+            {
+                // Rendering errors, denied access to the folder and a missing viewer for the file
+                // type are reported as they are instead of as a file in use.
+                MessageBox.Show("Could not export the report: " + ex.Message);
+            }
         }
 
         private void bunifuFlatButton3_Click(object sender, EventArgs e)
         {
+            // Same check as the Excel export: without a Search there is nothing to render.
+            if (this.reportViewer1.LocalReport.DataSources.Count == 0)
+            {
+                MessageBox.Show("Please click Search to load the report before exporting");
+                return;
+            }
             try
             {
                 string text4;
@@ -125,14 +147,20 @@
                 // file with the associated viewer.
                 // Under Mono the path maps to the folder "c:" of the working directory; make sure it exists.
                 Directory.CreateDirectory(Path.GetDirectoryName(@"c:\output.pdf"));
-                FileStream stream1 = new FileStream(@"c:\output.pdf", FileMode.Create);
-                stream1.Write(buffer1, 0, buffer1.Length);
-                stream1.Close();
+                using (FileStream stream1 = new FileStream(@"c:\output.pdf", FileMode.Create))
+                {
+                    stream1.Write(buffer1, 0, buffer1.Length);
+                }
                 Process.Start(@"c:\output.pdf");
             }
-            catch (Exception)
-            {
+            catch (IOException)
+            {
+                // As in the Excel export, only file or folder failures get the "in use" message.
                 MessageBox.Show("File is Used by another Process Please close file");
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show("Could not export the report: " + ex.Message);
             }
         }
 
